The foot-lock tests always confirm the dialog, so an upgrade that swapped a legacy layer's detector as soon as it was asked for would go unnoticed. Cover the unanswered question too: until the user confirms, the detector and hand-made locks must stay put.

The header describes the pattern all the facts share: add a lock by hand at 1 s, confirm the row's action in the dialog, then look at the curve at 1 s. Every check of the curve therefore comes after the confirmation. The legacy upgrade ends with ActiveScene.Undo() and an Assert.Same on the legacy instance, which shows that the swap can be taken back, but not that it waited for an answer. If UpgradeLocomotionValues did its work straight away and the dialog were only decoration, that ending could probably still pass.

I want a separate fact that asks for the upgrade and stops there. Slipping more assertions into the existing upgrade fact would also work, but that one is already about swapping, detecting again and undoing. A fact of its own gives a failure whose name says what broke. I pick the upgrade because it replaces an object on the layer as well as rewriting the curve, so acting too early costs the user most there.

Three things need pinning while the question is open. The dialog must be visible, otherwise a call that does nothing at all would pass. The layer must still hold the same legacy instance, checked by identity as the undo check does, since the plain detector would also be found by OfType. And the curve must still hold the hand-made value. With a key of 1 at 1 s, the correct behaviour reads 1 and finds the legacy object. An upgrade run at once would leave a different detector, and the curve would probably read 0, because the plain detector should not lock this sliding body. I am assuming IsVisible turns true as soon as the action is asked for, which is worth checking on the first run.

The header sentence saying that each fact confirms the action stops being true, so it has to allow for the unconfirmed case. The undo check stays as it is, and this only adds coverage: no behaviour of the row or the dialog changes.

@@ -1,8 +1,9 @@
 /*
  * Covers reverting and upgrading a take layer's foot locks from its row. TakeWith builds the
  * confirmation dialog along with the timeline, gives the layer the detector passed in, and returns
- * the single row. Each fact then adds a lock by hand at 1 s, confirms the row's action in the
- * dialog, and checks what the curve holds at 1 s afterwards.
+ * the single row. Each fact then adds a lock by hand at 1 s, asks for the row's action, confirms
+ * it in the dialog unless the fact is about leaving it unanswered, and checks what the curve holds
+ * at 1 s afterwards.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,6 +70,23 @@
         }
 
         [Fact]
+        public async Task Asking_to_upgrade_a_legacy_layer_changes_nothing_until_the_dialog_is_confirmed()
+        {
+            var legacy = new LocomotionLegacyConstraint();
+            var row = await TakeWith(legacy);
+            var constraints = Take.GetClips().Single().GetLayers().Single().action.constraints;
+            FootLocks.leftFootLock.AddKey(new TimeLong(1.0), 1f);
+
+            row.UpgradeLocomotionValues();
+
+            // The question is still open, so the detector and the hand-made lock must be as they
+            // were. An upgrade that ran at once would leave a plain detector on the layer.
+            Assert.True(dialog.IsVisible);
+            Assert.Same(legacy, Assert.Single(constraints.OfType<LocomotionConstraint>()));
+            Assert.Equal(1f, FootLocks.leftFootLock.Evaluate(new TimeLong(1.0)));
+        }
+
+        [Fact]
         public async Task Reverting_a_layer_without_a_foot_lock_detector_tells_the_user_and_keeps_its_locks()
         {
             var row = await TakeWith(null);
